The bridge tests record the engine's state in a dictionary keyed by line text, so a line that appears twice keeps only its last state. The order in which lines arrived is also lost. No test can check a warm-up that runs twice, a node that is closed and then accepted again, or the order of commands sent to the engine. The connection test also skips some of its own lines, such as the state after 'b' joins. The tests should record every line with the state after it, in order. They should then check whole sequences, including repeated lines.

Today the constructor subscribes to `m_vpn.Output` and writes `m_states[line] = ...`, where `m_states` is a `ConcurrentDictionary<string, string>`. The comment above it admits the limit: "Keyed by line text, so a repeated line keeps only its last state." A dictionary also has no order. So every test that uses it can only ask whether a line was seen and what the last state after it was. It cannot ask what came before what.

This shapes the tests more than it first seems. `ConnectionLinesSetTheConnectionAndTestState` plays eleven lines but checks only nine of them. It never checks the state after "Accepted connection from 'b'" or after the "Test connection" line. Its scenario also avoids repeating any line, because a repeat would hide the earlier state. `InputPropertiesReachTheRunningEngine` sets three properties in order, but it can only confirm that all three commands arrived, not their order. `HostAndJoinScreensStartTheEngineWithTheirSettingsFile` checks that the command line and "{" appear among the keys, but not that the command line comes first, as the class comment describes.

The fix is to change what is recorded, not to add workarounds in each test. I plan to replace the dictionary with a `ConcurrentQueue<(string Line, string State)>`. Each line is enqueued with the state string built exactly as before. The Rx subscription probably delivers lines one after another from the process reader, so the queue order is the arrival order. `ConcurrentQueue` also has `Clear`, which the host-and-join loop needs between its two screens.

I considered keeping the dictionary and storing a list of states per line. That would keep repeats but still lose the order between different lines, and order is half of what is missing. I also considered keeping both structures side by side. That would duplicate the subscription and leave two sources of truth, so a single ordered trace is simpler.

A few small helpers sit on top of the trace, so the tests stay readable. `Seen(line)` replaces `ContainsKey` for the "done" sentinel and for the command waits. `Lines()` gives the line texts in order, for membership and ordering checks. `StateAfter(line)` gives the state after the last occurrence of a line, which is what the old dictionary lookup returned. `Trace(lines)` returns "line => state" strings for only the given lines, in arrival order.

That filter matters. The stand-in echoes its command line first and, for an argument that names a file, the lines of that file. So the raw trace starts with the command line and probably some JSON lines before the played-back lines. Skipping everything until the first played line would depend on exactly where the file echo lands. Filtering by the played lines does not, and "Connected to Host" cannot be confused with a line of JSON. The "done" sentinel is left out unless a test passes it.

With that in place, the connection test can assert the whole sequence for its lines in one `Assert.Equal`. Every state the old test checked is still in the expected array, and equality of the whole array is stricter than nine separate lookups. The two gaps get values that follow from the test's own story. After "Accepted connection from 'b'", with 'a' supporting the test and 'b' not, the state is "True 2 False True [b; ]". The "Test connection for Client 'c': 12 ms" line should leave the connection state alone, so it carries the same "True 1 False False [c; ]" as the "Finished connection warmup" line before it. The `ConnectionTestResult` check stays.

Here is an example with a repeated line. The playback "Connected to Host", "Starting connection warmup", "Finished connection warmup", "Accepted connection from 'a' support_conntest", "Starting connection warmup", "Finished connection warmup" currently leaves the dictionary with one entry per distinct text. "Starting connection warmup" would then map only to "True 1 True True []". With the trace, the same playback gives "True 0 True False []" for the first warm-up and "True 1 True True []" for the second. The finish lines give "True 0 False False []" and then "True 1 False True []". That is the new test: a warm-up before and after a node joins, a node that is accepted, closed and accepted again, and two "Test connection" lines. The expected values rest only on rules the existing tests already state. Support for the connection test sets `HasConnectionTest`, closing the last supporting node clears it, and warm-up is true only between its two lines. The last "Test connection" line becomes `ConnectionTestResult`, here "Test connection for Client 'a': 15 ms".

For the input properties, `BufferLength`, `ReportStatsInterval` and `ConnectionTestCmd` are set in that order. So the engine should echo "bufferdelay 200", "reportstats 1000" and "conntest 10.0.0.5" in that order. The test keeps waiting until all three are seen. It then compares the trace's lines, filtered to those three, with the array. The check that "bufferdelay 100" never arrives stays, now against `Lines()`.

For the host and join screens, I keep the existence checks but compare positions. The index of the command line must be below the index of "{", which in turn must be below the index of "done". That matches the class comment, which says the stand-in prints its command line and then plays back. It is safer than asserting the command line is the very first entry, because the service might emit something of its own first. The `m_trace.Clear()` at the top of each loop still gives each screen a fresh trace. The loop waits for `ProcessState.Stopped` before moving on, so no late line from the first run should leak into the second.

The stop test gains one check before it stops. After "Bps: Send=1250000 Receive=2500000 SendFail=0", the state should be "True 2 True True [b; ]": two connections, warm-up running, 'a' supporting the test and 'b' listed. Without this, the reset assertions after stopping could pass even if the state had never left its defaults. With it, the test shows the values really change and then really go back.

The statistics, GPU, settings, rejection and program tests do not touch the recorded states, except for the one "done" wait in the report-lines test. So only that `Until` call changes, to `Seen("done")`. The comment in `StartAsync` that tells readers to wait with `m_states.ContainsKey("done")` must name the new helper. The class header, which says states are recorded in `m_states`, must describe the ordered trace instead. The constructor comment about repeated lines keeping only their last state becomes false and is rewritten. The state format description stays as it is.

Nothing in the program under test changes, and no test loses a check. Each old per-line assertion is either kept or folded into a whole-sequence equality that contains it. `System.Linq` is probably available through implicit usings, since the file already calls `All` and `SelectMany` without an explicit using, so no new import is needed.

@@ -2,7 +2,8 @@
  * Runs the bridge through the real host from Program.BuildHost. Each launched helper prints its
  * command line and then plays back the lines a test wrote to "<executable>.txt" in a per-test
  * temporary directory. Tests drive the screens' commands and the services' properties, record the
- * VPNService state after each engine line in m_states, and poll with Until, because output arrives
+ * VPNService state after each engine line, in arrival order, in m_trace, and poll with Until,
+ * because output arrives
  * on background threads. The settings file, the environment variable and the console are shared by
  * the whole process, so the tests run one at a time.
  */
@@ -45,8 +46,9 @@
     private readonly IHost m_host;
     private readonly VPNService m_vpn;
     private readonly ProxyHXService m_hx;
-    // The state after each engine line; the service's own handlers have run before this one.
-    private readonly ConcurrentDictionary<string, string> m_states = new();
+    // Every engine line with the state after it, in arrival order; the service's own handlers have
+    // run before this one.
+    private readonly ConcurrentQueue<(string Line, string State)> m_trace = new();
 
     public BridgeTests()
     {
@@ -56,11 +58,11 @@
         m_host = Program.BuildHost();
         m_vpn = m_host.Services.GetRequiredService<VPNService>();
         m_hx = m_host.Services.GetRequiredService<ProxyHXService>();
-        // Keyed by line text, so a repeated line keeps only its last state. The format is
+        // Every occurrence is kept, so a repeated line shows each of its states. The format is
         // "Connected ActiveConnections InJoinWarmupPeriod HasConnectionTest
         // [UnsupportedConnectionTestNodes]", e.g. "True 1 False True []".
-        m_vpn.Output.Subscribe(line => m_states[line] =
-            $"{m_vpn.Connected} {m_vpn.ActiveConnections} {m_vpn.InJoinWarmupPeriod} {m_vpn.HasConnectionTest} [{m_vpn.UnsupportedConnectionTestNodes}]");
+        m_vpn.Output.Subscribe(line => m_trace.Enqueue((line,
+            $"{m_vpn.Connected} {m_vpn.ActiveConnections} {m_vpn.InJoinWarmupPeriod} {m_vpn.HasConnectionTest} [{m_vpn.UnsupportedConnectionTestNodes}]")));
     }
 
     public void Dispose()
@@ -81,7 +83,7 @@
     private async Task<ConnectionViewModel> StartAsync(ConnectionViewModel screen, params string[] engineLines)
     {
         // Appends "done" so a test can wait for the last line it cares about with Until(() =>
-        // m_states.ContainsKey("done")).
+        // Seen("done")).
         Play(Engine, [.. engineLines, "done"]);
         screen.BridgeName = "Bridge-A";
         screen.Address = "127.0.0.1:9000";
@@ -102,6 +104,29 @@
         }
         Assert.True(condition());
     }
+
+    /// <summary>
+    /// Whether the engine has printed the line since the trace was last cleared.
+    /// </summary>
+    private bool Seen(string line) => m_trace.Any(x => x.Line == line);
+
+    /// <summary>
+    /// The engine's lines in the order they arrived, including repeats.
+    /// </summary>
+    private List<string> Lines() => m_trace.Select(x => x.Line).ToList();
+
+    /// <summary>
+    /// The state after the last occurrence of the line.
+    /// </summary>
+    private string StateAfter(string line) => m_trace.Last(x => x.Line == line).State;
+
+    /// <summary>
+    /// Each occurrence of the given lines with the state after it, as "line => state", in arrival
+    /// order. The command line and the settings file lines that the stand-in echoes are left out,
+    /// because they are not among the given lines.
+    /// </summary>
+    private string[] Trace(params string[] lines) =>
+        m_trace.Where(x => lines.Contains(x.Line)).Select(x => $"{x.Line} => {x.State}").ToArray();
 
     [Fact]
     public void SettingsLoadBackWhatWasSavedAndDefaultsWhenAbsent()
@@ -133,15 +158,19 @@
         var path = new BridgeConfig().GetSettingsFilePath();
         foreach (var screen in new ConnectionViewModel[] { new HostViewModel(), new JoinViewModel() })
         {
-            m_states.Clear();
+            m_trace.Clear();
             await StartAsync(screen);
             // The stand-in prints the lines of an argument that names a file, so "{" shows that
             // the path came as one argument.
-            await Until(() => m_states.ContainsKey("done"));
+            await Until(() => Seen("done"));
             // The engine should be launched with "-reportbps 500" followed by the settings file
-            // path.
-            Assert.Contains($"{Engine} -reportbps 500 {path}", m_states.Keys);
-            Assert.Contains("{", m_states.Keys);
+            // path; the command line comes before the file's lines, and both before the playback.
+            var lines = Lines();
+            var commandLine = $"{Engine} -reportbps 500 {path}";
+            Assert.Contains(commandLine, lines);
+            Assert.Contains("{", lines);
+            Assert.True(lines.IndexOf(commandLine) < lines.IndexOf("{"));
+            Assert.True(lines.IndexOf("{") < lines.IndexOf("done"));
 
             var config = JsonSerializer.Deserialize<BridgeConfig>(File.ReadAllText(path))!;
             Assert.Equal(screen is HostViewModel, config.LaunchConfig!.Host);
@@ -173,7 +202,9 @@
         // HasConnectionTest because no supporting node is left. Warm-up is true only between its
         // two lines. Adding d with support gives 2 and HasConnectionTest again. Losing the host
         // clears Connected, the test flag and the list, but keeps the count at 2.
-        await StartAsync(new HostViewModel(),
+        // A "Test connection" line changes no connection state, so it repeats the state before it.
+        string[] lines =
+        [
             "Connected to Host",
             "Accepted connection from 'a' support_conntest",
             "Accepted connection from 'b'",
@@ -184,20 +215,68 @@
             "Finished connection warmup",
             "Test connection for Client 'c': 12 ms",
             "Accepted connection from 'd' support_conntest",
-            "Lost connection to Host");
-        await Until(() => m_states.ContainsKey("done"));
-
-        Assert.Equal("True 0 False False []", m_states["Connected to Host"]);
-        Assert.Equal("True 1 False True []", m_states["Accepted connection from 'a' support_conntest"]);
-        Assert.Equal("True 3 False True [b; c; ]", m_states["Accepted connection from 'c'"]);
-        Assert.Equal("True 2 False True [c; ]", m_states["closed connection 'b'"]);
-        Assert.Equal("True 1 False False [c; ]", m_states["closed connection 'a'"]);
-        Assert.Equal("True 1 True False [c; ]", m_states["Starting connection warmup"]);
-        Assert.Equal("True 1 False False [c; ]", m_states["Finished connection warmup"]);
-        Assert.Equal("True 2 False True [c; ]", m_states["Accepted connection from 'd' support_conntest"]);
-        Assert.Equal("False 2 False False []", m_states["Lost connection to Host"]);
+            "Lost connection to Host",
+        ];
+        await StartAsync(new HostViewModel(), lines);
+        await Until(() => Seen("done"));
+
+        // Every line in the order it arrived, each with the state it left behind.
+        string[] expected =
+        [
+            "Connected to Host => True 0 False False []",
+            "Accepted connection from 'a' support_conntest => True 1 False True []",
+            "Accepted connection from 'b' => True 2 False True [b; ]",
+            "Accepted connection from 'c' => True 3 False True [b; c; ]",
+            "closed connection 'b' => True 2 False True [c; ]",
+            "closed connection 'a' => True 1 False False [c; ]",
+            "Starting connection warmup => True 1 True False [c; ]",
+            "Finished connection warmup => True 1 False False [c; ]",
+            "Test connection for Client 'c': 12 ms => True 1 False False [c; ]",
+            "Accepted connection from 'd' support_conntest => True 2 False True [c; ]",
+            "Lost connection to Host => False 2 False False []",
+        ];
+        Assert.Equal(expected, Trace(lines));
         // The last "Test connection" line is kept as the result text.
         Assert.Equal("Test connection for Client 'c': 12 ms", m_vpn.ConnectionTestResult);
+    }
+
+    [Fact]
+    public async Task RepeatedLinesRecordEachOfTheirStates()
+    {
+        // A warm-up before and after a node joins, and a node that is accepted, closed and accepted
+        // again: each occurrence of a line should carry the state it produced, not only the last.
+        string[] lines =
+        [
+            "Connected to Host",
+            "Starting connection warmup",
+            "Finished connection warmup",
+            "Accepted connection from 'a' support_conntest",
+            "closed connection 'a'",
+            "Accepted connection from 'a' support_conntest",
+            "Starting connection warmup",
+            "Finished connection warmup",
+            "Test connection for Client 'a': 12 ms",
+            "Test connection for Client 'a': 15 ms",
+        ];
+        await StartAsync(new HostViewModel(), lines);
+        await Until(() => Seen("done"));
+
+        string[] expected =
+        [
+            "Connected to Host => True 0 False False []",
+            "Starting connection warmup => True 0 True False []",
+            "Finished connection warmup => True 0 False False []",
+            "Accepted connection from 'a' support_conntest => True 1 False True []",
+            "closed connection 'a' => True 0 False False []",
+            "Accepted connection from 'a' support_conntest => True 1 False True []",
+            "Starting connection warmup => True 1 True True []",
+            "Finished connection warmup => True 1 False True []",
+            "Test connection for Client 'a': 12 ms => True 1 False True []",
+            "Test connection for Client 'a': 15 ms => True 1 False True []",
+        ];
+        Assert.Equal(expected, Trace(lines));
+        // Of the two "Test connection" lines, only the later one remains as the result text.
+        Assert.Equal("Test connection for Client 'a': 15 ms", m_vpn.ConnectionTestResult);
     }
 
     [Fact]
@@ -233,7 +312,7 @@
             "Bps: SendFail=9 Receive=abc",
             "Stats: Send=5 SendLostPackets=4",
             "Sent Send=6");
-        await Until(() => m_states.ContainsKey("done"));
+        await Until(() => Seen("done"));
 
         // Only the "Bps:" prefix feeds these values, and only for whole names. The second Bps line
         // has no Send and an unparsable Receive, so those keep 1250000 and 2500000 while SendFail
@@ -262,10 +341,11 @@
         m_vpn.ConnectionTestCmd = "10.0.0.5";
 
         // Each input property should reach the engine as its command name plus value, e.g.
-        // BufferLength 200 as "bufferdelay 200".
+        // BufferLength 200 as "bufferdelay 200", in the order the properties were set.
         string[] commands = ["Command received: bufferdelay 200", "Command received: reportstats 1000", "Command received: conntest 10.0.0.5"];
-        await Until(() => commands.All(m_states.ContainsKey));
-        Assert.DoesNotContain("Command received: bufferdelay 100", m_states.Keys);
+        await Until(() => commands.All(Seen));
+        Assert.Equal(commands, Lines().Where(commands.Contains));
+        Assert.DoesNotContain("Command received: bufferdelay 100", Lines());
     }
 
     [Fact]
@@ -277,7 +357,11 @@
             "Accepted connection from 'b'",
             "Starting connection warmup",
             "Bps: Send=1250000 Receive=2500000 SendFail=0");
-        await Until(() => m_states.ContainsKey("done"));
+        await Until(() => Seen("done"));
+        // Before stopping, the state is far from its defaults: two connections, warm-up running,
+        // 'a' supporting the connection test and 'b' listed as unsupported.
+        Assert.Equal("True 2 True True [b; ]", StateAfter("Bps: Send=1250000 Receive=2500000 SendFail=0"));
+        Assert.Equal((1250000u, 2500000u), (m_vpn.SendBps, m_vpn.ReceiveBps));
 
         // Stopping after a warm-up and a bandwidth report checks that every piece of state goes
         // back to its default.
